The shipment and return cross report (发货退货固定报表) can only show quantities in its size columns. The settlement amount (结算金额) is already one of the report's fields and is set up to be summed, but it cannot be spread over the sizes, so nobody can see how the money divides by size. Please offer a second fixed report, 发货退货金额固定报表, under the API name `report.define.sellandoutindentamount.get`. It should have the same filters, permissions and fields, with the settlement amount as the value in the size columns. The existing quantity report must keep its API name and its layout exactly as they are.

`GetReport` registers one layout and hard-wires both choices that make it a cross report: `results.GetCrossItem(1013)` puts the size field across the columns, and `results.GetSummanyItem(1017)` makes the quantity, `tb.nums`, the cell value. The neighbouring entry 1018, `tb.spsums` titled 结算金额, is declared in the same way as 1017, with `EnumFieldSummany.求和`. So the amount is ready to be summed, but it is only registered as a group field and never reaches the size columns.

The cause is just that literal 1017. Nothing else in the registration is specific to quantity: the size dimension and the field list suit an amount view equally well. What I need is a second way into the same registration with a different summed field, not a second report built from scratch.

The shortest route would be to pass both 1017 and 1018 to `AddSummanyFields`, since it takes an array. I decide against that because it changes the report people open today: every size would probably gain a second value column, and anything that reads the present layout would see a different one. A filter that switches the value is also tempting, but the layout is settled at registration and `Query` only forwards `self.Params`. A parameter picked on the report page therefore arrives after the summed field has already been chosen.

So I move the body of `GetReport` into a private `CreateReport(int summanyId)` and keep `GetReport` as a thin method that passes the quantity field. It keeps its name, signature and `ApiAttr` line, so `report.define.sellandoutindent.get` still answers as before. Beside it I add `GetAmountReport`, published as `report.define.sellandoutindentamount.get` with the title 发货退货金额固定报表, which passes the amount field. Copying the whole registration into a second method would also work, but two copies of the filters and field list would have to be kept in step by hand on every later change.

With two methods choosing a field by id, a bare 1017 or 1018 at the top of the class would say very little. I give those two ids names, `NumsFieldId` and `SpsumsFieldId`, and use the same constants in the field entries, so the id that is declared and the id that is requested cannot drift apart. The other ids stay as literals. The size id 1013 is still used by number in both its entry and the cross selection, because both reports share it and nothing has to choose between alternatives there.

As an example, take one style in one colour with two source rows: size M with `nums` 3 and `spsums` 300, and size L with `nums` 2 and `spsums` 200. Today the registration names 1017, so the M and L cells should show 3 and 2, and there is no registration that puts 300 and 200 there. After the change `GetReport` calls `CreateReport(1017)` in effect and still gives 3 and 2, while `GetAmountReport` resolves to 1018 and should give 300 and 200 under the same two size columns.

Both registrations set `report_query` to "Query", so both are served by the same method. That should be enough, because `tb.spsums` is already a registered field and the data-access class is therefore probably already supplying it. It still has to be checked that `GetReportData` does not assume quantity as the cell value somewhere in its SQL. I leave `Query` itself alone, since it hands the result through unchanged and has no view of which layout asked for it.

Several comments stop being true and need mending. The one at the top describes a single report declared by `GetReport`, the one above the cross selection says the quantity subtotal is always the summed value, and the one in `Query` says the layout was registered in `GetReport`. The note on the field ids should also say where the two value ids come from. The new API name probably needs its own menu or permission entry wherever the existing one is set up, and that lies outside this class.

A test should pin down two things. First, the JSON from `GetReport` must match what it gives now, with 1017 as the summed field and 1013 as the cross field. Second, the JSON from `GetAmountReport` should differ from it only in the summed field, which is 1018, with the group fields in the same order. A comparison should allow for the `System.DateTime.Now` default on the end date, which moves between two calls. Beyond that, one query with known rows through the amount layout would confirm that the size cells really carry `spsums`.

@@ -1,9 +1,10 @@
 /*
- * Registers and serves a cross-tab report of shipment and return documents. GetReport declares
- * date filters and a fixed list of grouping fields. One of those fields is chosen as the cross
- * (column) dimension, and one as the summed value. Query only passes the filter parameters to the
- * data-access class and returns its result. Unlike layouts built in Query, the field layout here
- * is fixed at registration.
+ * Registers and serves cross-tab reports of shipment and return documents. GetReport spreads the
+ * quantity over the sizes, and GetAmountReport spreads the settlement amount over them. Both take
+ * their date filters and fixed list of grouping fields from CreateReport, which also makes one of
+ * those fields the cross (column) dimension and one the summed value. Query serves both reports:
+ * it only passes the filter parameters to the data-access class and returns its result. Unlike
+ * layouts built in Query, the field layouts here are fixed at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,26 @@
     [ApiAttr("发货退货固定报表")]
     public class BLSellAndOutIndepotReport : BaseBusiness
     {
+        // Ids of the fields that can be the summed cell value of a cross report.
+        private const int NumsFieldId = 1017;      //数量小计
+        private const int SpsumsFieldId = 1018;    //结算金额
+
         [ApiAttr("report.define.sellandoutindent.get", "发货退货固定报表")]
         public CloudDataEntity GetReport()
+        {
+            return CreateReport(NumsFieldId);
+        }
+
+        // Same filters and fields as GetReport, with the settlement amount in the size columns.
+        [ApiAttr("report.define.sellandoutindentamount.get", "发货退货金额固定报表")]
+        public CloudDataEntity GetAmountReport()
+        {
+            return CreateReport(SpsumsFieldId);
+        }
+
+        // Builds the registration shared by both reports. summanyId is the id of the field whose
+        // sum fills the cross cells.
+        private CloudDataEntity CreateReport(int summanyId)
         {
             CloudDataEntity ce = new CloudDataEntity();
             DefineReportRegister reg = new DefineReportRegister();
@@ -34,8 +53,9 @@
                 new DefineReportParam(EnumDefineParam.文本, "filter_enddate", "结束日期", "查询条件", System.DateTime.Now, null, true),
             });
             // Ids 1002 to 1018 identify each field, and GetCrossItem and GetSummanyItem below
-            // select fields by these ids. The size field gives "max(tb.size_order)" as its
-            // expression in place of its own column name.
+            // select fields by these ids. The two value fields take theirs from the constants at the
+            // top of the class. The size field gives "max(tb.size_order)" as its expression in place
+            // of its own column name.
             CustomReportFieldsArray results = new CustomReportFieldsArray();
             results.AddRange(new CustomReportFields[] {
                 new CustomReportFields(1002, 0, "tb.depotid", "店铺编号", 80, EnumFieldSummany.计数, "tb.depotid", true, true, false, true, "", ""),     //店铺字段
@@ -57,15 +77,15 @@
                 new CustomReportFields(1015, 0, "tb.discount", "折扣", 80, EnumFieldSummany.计数, "", false, false, false, "", ""),
                 new CustomReportFields(1016, 0, "tb.s_price", "结算价", 80, EnumFieldSummany.计数, "", false, false, false, "", ""),
 
-                new CustomReportFields(1017, 0, "tb.nums", "小计", 66, EnumFieldSummany.求和, "", false, false, false, "", ""),
-                new CustomReportFields(1018, 0, "tb.spsums", "结算金额", 100, EnumFieldSummany.求和, "", false, false, false, "", ""),
+                new CustomReportFields(NumsFieldId, 0, "tb.nums", "小计", 66, EnumFieldSummany.求和, "", false, false, false, "", ""),
+                new CustomReportFields(SpsumsFieldId, 0, "tb.spsums", "结算金额", 100, EnumFieldSummany.求和, "", false, false, false, "", ""),
             });
             // Every field is registered as a group field first. Then the size field (1013) becomes
-            // the cross dimension and the quantity subtotal (1017) the summed cell value. Changing
-            // either id requires the matching entry above to keep that id.
+            // the cross dimension and the field given by summanyId the summed cell value. Changing
+            // the cross id requires the matching entry above to keep that id.
             reg.AddGroupFields(results);
             reg.AddCrossFields(new CustomReportFields[] { results.GetCrossItem(1013) });
-            reg.AddSummanyFields(new CustomReportFields[] { results.GetSummanyItem(1017) });
+            reg.AddSummanyFields(new CustomReportFields[] { results.GetSummanyItem(summanyId) });
             reg.report_query = "Query";
             ce.Data = JsonHelper.ModelToJson(reg);
             return ce;
@@ -76,8 +96,8 @@
             CloudDataEntity ce = new CloudDataEntity();
             using (DbReport dbReport = self.GetDbReport())
             {
-                // The result of GetReportData is passed through unchanged. No key column or layout
-                // is set here because the layout was registered in GetReport.
+                // The result of GetReportData is passed through unchanged for both reports. No key
+                // column or layout is set here because the layout was registered in CreateReport.
                 DASellAndOutIndepotReport da= new DASellAndOutIndepotReport();
                 ce.Data = da.GetReportData(dbReport, self.Params);
             }
